The command interpreter can inspect the scene with `show`, which lists every serialized field of every component, but it has no way to change any of those values. Putting a scene into a particular state, such as more scrap, another enum mode or a different target object, means replaying the game through taps and messages, or relying on a message the game happens to expose. I want a `set` command that writes one serialized field of a component on any object, including inactive ones. It should reach nested serializable fields and list items, parse the value according to the field's type, and print what was stored. A bad input should give a readable reason and change nothing.

The interpreter already has nearly everything a writer needs; it just never writes. `Lookup` resolves a path to an object even when the object or its parents are inactive. `Components` reads the object's own components by reflection, inactive or not. `SerializedFields` lists the fields Unity would serialize: public or `[SerializeField]`, not static, readonly or `[NonSerialized]`, and only those the game declares. `ShowObject` combines the three to print the fields. The `send` case reaches only active objects, through `GameObject.Find`, and it can only invoke methods the game defines. A field with no method behind it therefore cannot be changed from the command line. Typing `set ...` today falls through to the default branch and prints "Unknown command: set (...)".

I am making `set` the mirror of `show`, so the two share their view of the scene. It uses `Lookup` rather than `GameObject.Find`, so a panel can be prepared before it is switched on. It picks the component by the same type name `show` prints, ignoring case, and skips null entries and the `Transform` just as `show` does. It resolves fields through `SerializedFields`, so only fields that `show` lists can be written. This matters for the contract: anything a user can see in `show` output, they can name in `set`, and nothing else. A private field without `[SerializeField]` stays out of reach. So does a readonly field, because `SerializedFields` already drops `IsInitOnly` fields.

The syntax is `set <object path> <component> <field> <value>`. Paths with spaces are quoted exactly as for `send`, because `Split` handles the quotes. Every word after the field is rejoined with single spaces, as `send` already does for its value. As a result an unquoted vector like `1 2 3`, or a string of several words, reaches the parser whole. The field argument is split on dots, so `stats.health` walks into a nested serializable class or struct, and `waves.2` indexes the third item of an array or list.

One alternative the code suggests is to reuse `Value`, which `send` uses to guess a type from the text. That is the wrong direction for a field, because the target type is known. `Value` would turn "5.5" into a float even for an int field, and `FieldInfo.SetValue` would then throw. It would turn "True" into a string for a bool field. So the new parser works from the field type instead. A string field takes the text as typed, including the empty word `""` that `Split` produces. The word `null` clears a reference field, and value types refuse it. A bool goes through `bool.TryParse`, which ignores case. An enum goes through `Enum.Parse` with case ignored, and its error lists the valid names. Primitive numbers and decimal go through `Convert.ChangeType` with the invariant culture, so "0.5" reads the same in every locale, matching the rest of the file. A Vector3 accepts two or three numbers separated by commas or blanks, with or without the parentheses its own `ToString` prints, and a missing z becomes 0. A GameObject or Component field takes an object path. That path is resolved with `Lookup`, and for a component type the first matching component on that object is used. A field or list item of type `object` falls back to `Value`, since there is nothing better to go on.

Nested values need care. `FieldInfo.GetValue` on a struct field returns a boxed copy. Setting a field on that box changes the box, not the owner. So each step writes its value back to its holder after the step below succeeds, whether that holder is a field or a list slot. The box is modified in place by `SetValue` and then stored again, which makes `offset.x` work on a struct field. If the engine's Vector3 exposes public x, y and z fields, as Unity's does, then `target.x` probably works too, through the same field listing. Lists get the same treatment through `IList`: the item is read, changed or replaced, and then assigned back. Arrays accept an indexer set even though their size is fixed. The item type comes from the array element type or the single generic argument, and otherwise falls back to `object`.

The walk refuses to go through a reference to another engine object. A path like `weapon.damage`, where `weapon` is a Component, would otherwise quietly modify a different object than the one named on the command line. The message says to set the field on that object instead. A null intermediate value is reported rather than created. Unity would create serializable class instances when deserializing, but inventing one here would hide the fact that the game left it null. Descending into a string, primitive or enum reports that it has no fields.

When a subclass hides a base field of the same name, `SerializedFields` returns the base-class fields first. The field lookup therefore searches from the end, so the subclass field wins, as it would in code. It tries an exact name first and only then ignores case. This keeps `Speed` and `speed` distinct if both exist, and it still forgives the casing most users will type.

Errors are returned as text instead of thrown. `Run` would catch an exception anyway, but it prints a type name and a stack trace, which is noise for a typo. A failed parse returns before any `SetValue` call, so a bad value leaves the field as it was. On success the command prints the component type name, the field path as typed and the stored value through `Format`. The echo therefore looks like a line of `show` output, and a destroyed reference prints "null".

No frame runs. `send` does not run one either, and running frames here would make `set` unusable for preparing several values before the game reacts. The game sees the change on the next `wait`, `tap`, `key` or `gui`. Nothing like OnValidate is called, because a player build does not do that.

Take `send Hero AddScrap 5` from the existing comment as a reference point. Suppose Hero carries a component named Player with an int field scrap. Today, `set Hero Player scrap 12` prints "Unknown command: set (wait [seconds], ...)" and the field keeps its value. Afterwards it prints "Player.scrap = 12", and a following `show Hero` lists "scrap = 12". `set Hero Player scrap 1.5` prints "set: not a Int32: 1.5", because `Convert.ChangeType` raises a FormatException, and the field is untouched. For a Vector3 field target, `set Hero Mover target 1 2` joins the last two words into "1 2", which splits into two numbers and stores (1, 2, 0).

Other pieces have to agree with the new command. The unknown-command help text gains the `set` form. The comment in `send` that contrasts `GameObject.Find` with `show`'s `Lookup` now names `set` as well. The file's opening comment says the interpreter can change fields. The comment on `SerializedFields` notes that it also bounds what `set` can reach. None of the existing commands change behaviour, and `Value` keeps its rules for `send`.

Tests should pin these down. An int, float, bool, enum and string field each round-trip through `set` and `show`. An inactive object can be set. A dotted path into a struct field writes back to the component. An index into a list of structs writes back, and an index at `Count` is rejected. A bad number leaves the old value in place. `null` on an int field is refused. Setting a GameObject field by path stores that object. Descending through a component reference is refused. One more test should check that `set` alone runs no frame.

@@ -1,4 +1,4 @@
-// The player's command interpreter: loads the first scene, then runs frames and passes input only when a command says so; `show` prints the scene.
+// The player's command interpreter: loads the first scene, then runs frames and passes input only when a command says so; `show` prints the scene and `set` changes one serialized field in it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -122,8 +122,8 @@
 			case "send":
 			{
 				if (args.Count < 3) { o.AppendLine("usage: send <object path> <message> [value]"); return; }
-				// GameObject.Find only reaches active objects. `show` uses Lookup, which also
-				// reaches inactive ones.
+				// GameObject.Find only reaches active objects. `show` and `set` use Lookup, which
+				// also reaches inactive ones.
 				GameObject go = GameObject.Find(args[1]);
 				if (go == null) { o.AppendLine("No active object has the path " + args[1]); return; }
 				// Every word after the message name is rejoined with single spaces and typed by
@@ -173,6 +173,26 @@
 				Frames(1);
 				break;
 			}
+			case "set":
+			{
+				if (args.Count < 5) { o.AppendLine("usage: set <object path> <component> <field> <value>"); return; }
+				// Lookup reaches inactive objects too, so a value can be set before the object is
+				// switched on. The component is named by the type name `show` prints, ignoring case.
+				GameObject go = Lookup(args[1]);
+				if (go == null) { o.AppendLine("No object has the path " + args[1]); return; }
+				Component target = FindComponent(go, args[2]);
+				if (target == null) { o.AppendLine(go.name + " has no component " + args[2]); return; }
+				// As with `send`, every word after the field is rejoined with single spaces, so an
+				// unquoted vector such as `1 2 3` stays whole. The field may be a dotted path
+				// through nested fields and list items, for example `waves.2.count`.
+				string text = string.Join(" ", args.GetRange(4, args.Count - 4));
+				object assigned;
+				string error = Assign(target, args[3].Split('.'), 0, text, out assigned);
+				if (error != null) { o.AppendLine("set: " + error); return; }
+				// No frame runs: the game sees the new value on the next wait, tap, key or gui.
+				o.AppendLine(target.GetType().Name + "." + args[3] + " = " + Format(assigned, 0));
+				break;
+			}
 			case "show":
 				if (args.Count < 2) ShowRoots(o);
 				else ShowObject(string.Join(" ", args.GetRange(1, args.Count - 1)), o);
@@ -186,7 +206,7 @@
 				quit = true;
 				break;
 			default:
-				o.AppendLine("Unknown command: " + cmd + " (wait [seconds], send <path> <message> [value], tap <x> <y>, key <KeyCode>, gui <label>, show [path], quit)");
+				o.AppendLine("Unknown command: " + cmd + " (wait [seconds], send <path> <message> [value], tap <x> <y>, key <KeyCode>, gui <label>, show [path], set <path> <component> <field> <value>, quit)");
 				break;
 		}
 	}
@@ -232,6 +252,71 @@
 		if (s == "true") return true;
 		if (s == "false") return false;
 		return s;
+	}
+
+	/// <summary>
+	/// Reads text as a value of the field's own type, unlike Value, which guesses the type. Returns
+	/// null on success, or the reason the text does not fit. The word null clears a reference;
+	/// strings take the text as typed; bools and enum names ignore case; numbers use the invariant
+	/// culture; a Vector3 takes two or three numbers; a GameObject or component field takes an
+	/// object path, found by Lookup.
+	/// </summary>
+	static string ParseAs(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string)) { value = text; return null; }
+		if (text == "null") return type.IsValueType ? type.Name + " cannot be null" : null;
+		if (type == typeof(object)) { value = Value(text); return null; }
+		if (type == typeof(bool))
+		{
+			bool b;
+			if (!bool.TryParse(text, out b)) return "not true or false: " + text;
+			value = b;
+			return null;
+		}
+		if (type.IsEnum)
+		{
+			try { value = Enum.Parse(type, text, true); return null; }
+			catch (ArgumentException) { return "not a " + type.Name + ": " + text + " (" + string.Join(", ", Enum.GetNames(type)) + ")"; }
+			catch (OverflowException) { return "out of range for " + type.Name + ": " + text; }
+		}
+		if (type.IsPrimitive || type == typeof(decimal))
+		{
+			try { value = Convert.ChangeType(text, type, Inv); return null; }
+			catch (FormatException) { return "not a " + type.Name + ": " + text; }
+			catch (OverflowException) { return "out of range for " + type.Name + ": " + text; }
+			catch (InvalidCastException) { return "cannot set a " + type.Name + " from text"; }
+		}
+		if (type == typeof(Vector3))
+		{
+			Vector3 v;
+			if (!ParseVector3(text, out v)) return "not a vector (x, y[, z]): " + text;
+			value = v;
+			return null;
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			GameObject go = Lookup(text);
+			if (go == null) return "No object has the path " + text;
+			if (type == typeof(GameObject)) { value = go; return null; }
+			foreach (Component c in Components(go))
+				if (c != null && type.IsInstanceOfType(c)) { value = c; return null; }
+			return go.name + " has no " + type.Name;
+		}
+		return "cannot set a " + type.Name + " from text";
+	}
+
+	// Two or three numbers split by commas or blanks, with or without the parentheses Vector3 prints; z defaults to 0.
+	static bool ParseVector3(string text, out Vector3 v)
+	{
+		v = new Vector3(0f, 0f, 0f);
+		string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2 || parts.Length > 3) return false;
+		float[] xyz = new float[3];
+		for (int i = 0; i < parts.Length; i++)
+			if (!float.TryParse(parts[i], NumberStyles.Float, Inv, out xyz[i])) return false;
+		v = new Vector3(xyz[0], xyz[1], xyz[2]);
+		return true;
 	}
 
 	// ---- the screen ----
@@ -316,6 +401,14 @@
 		}
 	}
 
+	// The first of the object's own components whose type name matches, ignoring case; the Transform is left out as in `show`.
+	static Component FindComponent(GameObject go, string name)
+	{
+		foreach (Component c in Components(go))
+			if (c != null && !(c is Transform) && string.Equals(c.GetType().Name, name, StringComparison.OrdinalIgnoreCase)) return c;
+		return null;
+	}
+
 	// The object's own components, inactive or not (the engine stand-in keeps them in GameObject.components; its public lookups skip inactive objects).
 	static IEnumerable<Component> Components(GameObject go)
 	{
@@ -331,6 +424,7 @@
 	}
 
 	// Fields Unity would serialize (public or [SerializeField]; not static, readonly or [NonSerialized]), base class first, below the engine's own bases.
+	// `set` reaches only these fields, the same ones `show` prints.
 	static List<FieldInfo> SerializedFields(Type type)
 	{
 		List<FieldInfo> result = new List<FieldInfo>();
@@ -346,6 +440,20 @@
 			result.InsertRange(0, own);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The serialized field with this name, exact case first and then ignoring case. The search
+	/// runs from the end, so a subclass field wins over a base field it hides.
+	/// </summary>
+	static FieldInfo FindField(Type type, string name)
+	{
+		List<FieldInfo> fields = SerializedFields(type);
+		for (int i = fields.Count - 1; i >= 0; i--)
+			if (fields[i].Name == name) return fields[i];
+		for (int i = fields.Count - 1; i >= 0; i--)
+			if (string.Equals(fields[i].Name, name, StringComparison.OrdinalIgnoreCase)) return fields[i];
+		return null;
 	}
 
 	/// <summary>
@@ -420,4 +528,68 @@
 		Type t = v.GetType();
 		return t.IsValueType && v.Equals(Activator.CreateInstance(t));
 	}
+
+	// ---- changing the scene ----
+
+	/// <summary>
+	/// Sets the member named by names[index] and onward inside holder, which is a component, a
+	/// nested serializable value or a list. Returns null on success, or the reason nothing was
+	/// set. A failed parse returns before any write, so the old value stays. A holder that is a
+	/// boxed struct is changed in place, and the caller writes it back to its own holder.
+	/// </summary>
+	static string Assign(object holder, string[] names, int index, string text, out object assigned)
+	{
+		assigned = null;
+		string name = names[index];
+		bool last = index == names.Length - 1;
+		IList list = holder as IList;
+		if (list != null)
+		{
+			int at;
+			if (!int.TryParse(name, NumberStyles.None, Inv, out at)) return "a list takes an item number, not " + name;
+			if (at >= list.Count) return "item " + at + " is past the end of " + list.Count + " items";
+			object item;
+			string error = Step(list[at], ItemType(list.GetType()), name, names, index, last, text, out item, out assigned);
+			if (error != null) return error;
+			list[at] = item;
+			return null;
+		}
+		FieldInfo f = FindField(holder.GetType(), name);
+		if (f == null) return holder.GetType().Name + " has no serialized field " + name;
+		object value;
+		string err = Step(f.GetValue(holder), f.FieldType, name, names, index, last, text, out value, out assigned);
+		if (err != null) return err;
+		f.SetValue(holder, value);
+		return null;
+	}
+
+	/// <summary>
+	/// The value that belongs in one field or list slot: the parsed text at the end of the path,
+	/// otherwise the current value after the rest of the path is set inside it. The walk stops at
+	/// a null value and never passes into another engine object, which would change an object
+	/// other than the one named.
+	/// </summary>
+	static string Step(object current, Type type, string name, string[] names, int index, bool last, string text, out object value, out object assigned)
+	{
+		assigned = null;
+		value = current;
+		if (last)
+		{
+			string error = ParseAs(text, type, out value);
+			assigned = value;
+			return error;
+		}
+		if (current == null) return name + " is null";
+		if (current is UnityEngine.Object) return name + " refers to another object; set the field on that object instead";
+		if (current is string || type.IsPrimitive || type.IsEnum) return name + " has no fields";
+		return Assign(current, names, index + 1, text, out assigned);
+	}
+
+	// The element type of an array or a single-argument generic list; object otherwise.
+	static Type ItemType(Type listType)
+	{
+		if (listType.IsArray) return listType.GetElementType();
+		if (listType.IsGenericType && listType.GetGenericArguments().Length == 1) return listType.GetGenericArguments()[0];
+		return typeof(object);
+	}
 }
